A block has eight trip slots on its house side and eight on its office side, but nothing in the block table says how full they are. Finding that out means reading the raw slot arrays and knowing that -1 is empty and values below -1 are back-off counts. Worse, entering a trip into a block whose slots are all taken fails silently, so the caller cannot tell the trip found no room. Block should be able to report each block's taken and free slots per side and the map-wide total, and say whether an entered trip was placed.

Each block owns a row of eight shorts in m_swaDH and another in m_swaDO, addressed as bi * 8 + i. The class comment gives the meaning of a slot: a Destination index when it is zero or more, -1 when it is empty, and a back-off count that departH and departO count up when it is below -1. getDestinationH and getDestinationO step a cursor through the row and return whatever is there. getDestination reads a random slot. addDestination writes a trip into the first slot whose value is below zero, and delDestination sets matching slots back to -1.

Nothing in the class summarises a row. A caller that wants to know whether a block's house side is saturated, or how many trips the whole map holds, has to walk the arrays itself. It also has to repeat the rule that only non-negative values are trips. The Construct code already indexes m_swaDH and m_swaDO directly with bf * 8 + i, so that knowledge is leaking out of the class. The class is the right place to keep it.

The sharper gap is addDestination. When all eight slots of the chosen side hold trips, the loop ends and the method returns without a word. Destination's registration calls it as a plain statement, so a trip can exist that no block lists, and nothing signals it. That is easy to report: make the method return true when it placed the trip and false otherwise. Changing void to bool is source-compatible for a call used as a statement, so the existing call in Destination still compiles and behaves exactly as now.

For the counts, I add countDestinationH and countDestinationO. They follow the H/O naming of getDestinationH and getDestinationIdxH, and they avoid the h argument. That argument is treacherous in this class. getDestination takes h 0 for the house side, while addDestination takes h non-zero for the house side because it is fed Map.isHouse. A new method with an h parameter would have to pick one of those conventions and would surely be misused. Separate H and O methods sidestep that. countFreeH and countFreeO give the complement: how many slots addDestination could still fill.

Both pairs rest on a private helper, countTaken, which scans one row and counts values of zero or more. The free count is then 8 minus the taken count. That matches addDestination's own test, which treats every negative slot as free, back-off counts included. A back-off slot below -1 is overwritten by addDestination just like an empty one, so counting it as free is the honest answer for "room left". Counting it as taken would describe a room that addDestination does not respect.

For the map-wide total I add countDestinations(byte h). Here the argument is unavoidable, and I take it the way addDestination takes it: non-zero for houses. That way the value a caller already gets from Map.isHouse can be passed straight through. The doc comment says so explicitly. It sums the per-block counts over size() blocks, walking downward in the same style as delDestination(int di).

Bounds need care. size() is m_swaHP.Length, and init sizes m_swaDH and m_swaDO to n * 8 for the same n, so a bi in 0..size()-1 always has a full row. countTaken returns 0 when bi is negative or at least size(), and the free counts also return 0 outside the map rather than 8. A block that does not exist has no room, and reporting eight free slots there would invite a later addDestination with a bad index.

addDestination itself keeps its loop exactly as it is, including the bi >= 0 guard and the lack of an upper bound. A bi past the end still throws as it does today; I do not want to quietly turn an existing failure into a false return. Its comment therefore promises false only for a full side or a negative bi.

An example makes the counting concrete. Suppose block 3's house row, m_swaDH[24..31], holds 5, -1, -3, 7, -1, -1, -1, -1. Today the only way to learn anything is to read those eight values. With the new methods, countDestinationH(3) is 2 because of 5 and 7. countFreeH(3) is 6, which includes the -3 back-off slot. addDestination(3, 9, 1) writes 9 into index 25, the first negative slot, and returns true; afterwards the counts are 3 and 5.

Now take the full case. Block 4's office row holds eight trips, 0 through 7. Today addDestination(4, 12, 0) scans all eight, writes nothing and returns nothing. After the change it still writes nothing but returns false, and countFreeO(4) is 0 both before and after. A negative bi such as -1 gives false from addDestination, 0 from both counts and 0 from both free counts.

Nothing stored changes. compress and restore handle only m_sbC, m_swC and m_swLVC, and the new methods only read the slot arrays, so the save format and s_oaC are untouched. The trip slots are not saved anyway; restore leaves them at -1 to be refilled. Right after a load every block therefore reports 0 taken and 8 free, which is accurate. I also extend the class comment so the new queries sit next to the description of slot values they depend on.

A test should pin down four things. Back-off values below -1 count as free and not as taken. The taken and free counts of any valid block always sum to 8. addDestination returns true exactly when a negative slot existed, and it fills the first such slot. Out-of-range and negative bi give 0 from every count. A further case should check that countDestinations(1) equals the sum of countDestinationH over all blocks and countDestinations(0) the sum of countDestinationO. That guards the h convention, which is the easiest thing here to get backwards.

@@ -4,7 +4,9 @@
 /// Land blocks: the house and office points built in each (m_swaHP, m_swaOP) and eight trip
 /// slots per block for trips that start from its houses (m_swaDH) and from its offices
 /// (m_swaDO), each side with the slot it is at (m_sbaIH, m_sbaIO). A slot holds a Destination,
-/// -1 for none, or below -1 a back-off count that departH/departO count up. The save file keeps
+/// -1 for none, or below -1 a back-off count that departH/departO count up. countDestinationH/O
+/// and countFreeH/O tell how full a block's slots are, countDestinations the trips held over the
+/// whole map, and addDestination says whether a trip found a free slot. The save file keeps
 /// m_sbC (slot positions), m_swC (points) and m_swLVC (land values) compressed; restore rebuilds
 /// the tables from them.
 /// </summary>
@@ -174,6 +176,47 @@
 		return m_sbaIO[bi];
 	}
 
+	/// <summary>
+	/// How many of block bi's house slots hold a trip; empty slots and back-off counts do not
+	/// count. 0 outside the map.
+	/// </summary>
+	public static int countDestinationH(int bi)
+	{
+		return countTaken(m_swaDH, bi);
+	}
+
+	public static int countDestinationO(int bi)
+	{
+		return countTaken(m_swaDO, bi);
+	}
+
+	/// <summary>
+	/// How many of block bi's house slots addDestination could still fill: every slot holding no
+	/// trip, back-off counts included. 0 outside the map.
+	/// </summary>
+	public static int countFreeH(int bi)
+	{
+		return (bi < 0 || bi >= size()) ? 0 : (8 - countTaken(m_swaDH, bi));
+	}
+
+	public static int countFreeO(int bi)
+	{
+		return (bi < 0 || bi >= size()) ? 0 : (8 - countTaken(m_swaDO, bi));
+	}
+
+	private static int countTaken(short[] a, int bi)
+	{
+		int c = 0;
+		for (int i = 0; bi >= 0 && bi < size() && i < 8; i++)
+		{
+			if (a[bi * 8 + i] >= 0)
+			{
+				c++;
+			}
+		}
+		return c;
+	}
+
 	public static void setDestinationH(int bi, int di)
 	{
 		m_swaDH[bi * 8 + m_sbaIH[bi]] = (short)di;
@@ -185,9 +228,10 @@
 	}
 
 	/// <summary>
-	/// Enters trip di in a free slot of block bi, on the house side (h 1) or the office side.
-	/// </summary>
-	public static void addDestination(int bi, int di, byte h)
+	/// Enters trip di in a free slot of block bi, on the house side (h 1) or the office side;
+	/// true when it found one, false when all eight slots hold trips or bi is negative.
+	/// </summary>
+	public static bool addDestination(int bi, int di, byte h)
 	{
 		short[] a = (h != 0) ? m_swaDH : m_swaDO;
 		for (int i = 0; bi >= 0 && i < 8; i++)
@@ -195,9 +239,10 @@
 			if (a[bi * 8 + i] < 0)
 			{
 				a[bi * 8 + i] = (short)di;
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -225,4 +270,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How many trips all blocks hold, on the house side (h 1) or the office side, taking h the
+	/// way addDestination does.
+	/// </summary>
+	public static int countDestinations(byte h)
+	{
+		int c = 0;
+		for (int bi = size() - 1; bi >= 0; bi--)
+		{
+			c += (h != 0) ? countDestinationH(bi) : countDestinationO(bi);
+		}
+		return c;
+	}
 }
